On the star upgrade page, the gold and chip costs change when the player selects the next-star preview. They then describe the step after the one the button buys, and a preview at the top star shows no cost at all. The page should always show the cost of the upgrade on offer, in the right colours, whichever hero portrait is selected, while the skills keep following the selection. Likewise, confirming the upgrade dialog must upgrade the hero it names and quotes, even if the page has moved to another hero meanwhile.

The page makes one offer: raise the hero it was opened for by one star. OnUpStar builds its confirmation from heroInfo, quoting the needGold of that hero's own star and naming heroInfo.Star + 1 as the target. Whatever the page displays as a cost should therefore be the cost of that same step, because that is what the player is about to pay.

OnShowSkills does not respect this. It works from selectHeroGrid, the grid the player last clicked, and after filling the skills it goes on to fill costGoldTxt, curCountTxt and upCountTxt from selectHeroGrid.Info.Star. On the current-star grid that happens to be the right star. On the preview grid the star is probably already one higher, so the gold is the next star's needGold and the chip need is the gap after the one being bought.

A worked case shows the size of the error. The comment in that code gives itemCnt 30 at star 2 and 80 at star 3, so a star 2 hero needs 50 chips. Suppose star 4 has 180 and the player owns 60. With the current grid selected, the labels read 60 in 00a03c and "/50". With the preview selected, the need becomes 180 minus 80, so they read 60 in ff0000 and "/100". The upgrade itself still needs 50 and is affordable, yet the page says otherwise.

Gold goes wrong in the same way. If needGold is 1000 at star 2 and 3000 at star 3, and the player has 2000, the current grid shows a plain 1000 while the preview shows 3000 in red. The dialog would then quote 1000. With the costs taken from heroInfo, both selections show a plain 1000, 60 in green and "/50", which agrees with the dialog.

The worst case is a hero one star below the top. Selecting its preview makes IsMaxStar true for the grid's info, so costGoldTxt becomes "无", curCountTxt goes empty and needItemCnt stays 0. The owned count then turns green even with no chips at all, since 0 is not less than 0. The page claims the upgrade is free or finished while a real price still applies. Reading heroInfo keeps the proper price there, and "无" appears only when the hero itself is at the top.

The skills are a different matter. Comparing the skills of the current star with those of the next is the whole point of having two selectable grids, so that part has to keep following the selection. The mistake is only that costs were tied to the same click. I want to separate the two concerns rather than stop the preview from being selectable.

So I move the cost display into its own method, ShowUpStarCost, which reads only heroInfo. OnShowSkills still calls it in the place where the block stood. I consider calling it only when a hero is set on the page, which would also give correct figures, but today every click on a grid rereads the owned chips and the gold check. Dropping that would leave staler numbers if the player's holdings change while the page is open, so I keep the refresh on each selection.

Another option is to keep the block where it is and subtract a star when the preview is selected. I reject that because the method would need to know which grid it is dealing with, and it would still derive the price from a display object. Using the same heroInfo that OnUpStar uses makes the two agree by construction.

The chip gap is computed in two places, once for the label and once in IsStarItemEnough, and the comment in the latter points at OnShowSkills for the explanation. That pointer becomes false once the calculation leaves OnShowSkills. Two copies of the same subtraction are also how a displayed need and a checked need can drift apart. I put the subtraction in a small static method, GetNeedItemCnt, and let both the label and the check use it. The explanation of the cumulative values goes with it.

GetNeedItemCnt reads the config for star + 1, so it must not be asked about a hero at the top star, for which there is probably no such entry. ShowUpStarCost calls it only in the branch where IsMaxStar is false, as the label code does now. IsStarItemEnough has the same requirement today, and I do not alter it. HeroPanel calls NeedRedPoint for its red points, and since the check compares the same two numbers as before, its answers should not move.

The confirmation dialog has a related flaw. Its text is built from heroInfo when it opens, but the callback reads the heroInfo field again when the player confirms. If another hero is set on the page in between, the dialog names and prices hero A while 5008 goes out with hero B's ID. Whether the dialog blocks everything that could change the hero still has to be checked, but the callback should not depend on it. The quoted hero and the charged hero must be the same.

I fix that by holding the hero in a local, upHero, and using it both for the text and in the callback. With hero A quoted and hero B set before confirming, the present callback sends B's ID, and the new one sends A's. When nothing changes in between, the same ID is sent as today. The wording and the request format stay as they are. The send without a dialog just above happens immediately, so it has no such gap and needs no change.

Some comments have to follow. The summary on OnShowSkills says it rebuilds skills and costs for the grid's star, which will be true of the skills only. The header describes where gold and chips come from without saying for which hero, and that ambiguity is worth closing, since it is the rule this change establishes. The comment in the callback that describes sending whichever hero is set must go, because it documents the behaviour I am removing.

A test should set a star 2 hero with known config values, select the preview, and check that the gold text, the chip need and both colours are identical to those on the current grid while the skill list is the preview's. A second should take a hero one star below the top and check that selecting the preview does not produce "无" or an empty need. A third should open the dialog for one hero, set another, confirm, and check that the ID sent is the first hero's. A hero at the top star should still show "无" with an empty need.

@@ -4,7 +4,9 @@
  * needed. OnAwake builds five skill grids and two hero grids. SetInfo fills both hero grids,
  * selects the current one through OnShowSkills and then shows the page. Chip needs are the gap
  * between cumulative itemCnt values of the next and current star configs, and gold comes from the
- * current star's config. OnUpStar checks max star, gold and chips in order before sending 5008.
+ * current star's config. Both are always read for the hero being upgraded, whichever hero grid is
+ * selected, so they match what OnUpStar asks for. OnUpStar checks max star, gold and chips in
+ * order before sending 5008.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -208,8 +210,8 @@
     }
 
     /// <summary>
-    /// Moves the selection to the clicked hero grid and rebuilds skills and costs for that grid's
-    /// star.
+    /// Moves the selection to the clicked hero grid and rebuilds the skills for that grid's star.
+    /// The costs are refreshed too, but stay those of heroInfo, the hero that OnUpStar upgrades.
     /// </summary>
     private void OnShowSkills(GameObject go)
     {
@@ -251,31 +253,8 @@
         // Always selects the first slot, so the name and description show the first skill.
         OnClickSKill(skillGridList[0].gameObject);
 
-        // Stays 0 at max star, so the owned count then always takes the enough color.
-        int needItemCnt = 0;
-        if (IsMaxStar(selectHeroGrid.Info))
-        {
-            costGoldTxt.text = LanguageXml.GetLanguage("无");
-            curCountTxt.text = string.Empty;
-        }
-        else
-        {
-            // Gold comes from the current star's config and is recolored when the player has too
-            // little.
-            string str = HeroShengxingXML.GetShengxingConf(selectHeroGrid.Info.Star).needGold.ToString();
-            if (!IsCoinEnough(selectHeroGrid.Info))
-            {
-                str = NguiUtil.GetColorString(str, "ff0000");
-            }
-            costGoldTxt.text = str;
-
-            // itemCnt is cumulative per star, so 30 at star 2 and 80 at star 3 means 50 chips for
-            // this step.
-            needItemCnt = HeroShengxingXML.GetShengxingConf(selectHeroGrid.Info.Star + 1).itemCnt - HeroShengxingXML.GetShengxingConf(selectHeroGrid.Info.Star).itemCnt;
-            curCountTxt.text = "/" + needItemCnt;
-        }
-        int currentCount = ItemManager.GetItemCnt(heroConf.chipId);
-        upCountTxt.text = NguiUtil.GetColorString(currentCount.ToString(), currentCount < needItemCnt ? "ff0000" : "00a03c");
+        // Refreshed on every selection, but independent of the selected grid's star.
+        ShowUpStarCost();
     }
 
     private void OnClickSKill(GameObject go)
@@ -289,6 +268,38 @@
         skillNameTxt.text = ConfigManager.Instance.skillMap[selectSkillGrid.SkillID].Name;
         skillDesTxt.text = ConfigManager.Instance.GetSkillDesBySkillId(selectSkillGrid.SkillID);
 
+    }
+
+    /// <summary>
+    /// Shows the gold and chips needed to raise heroInfo by one star, the step OnUpStar checks and
+    /// sends. The selected grid is not used, since the preview's star would give the step after.
+    /// </summary>
+    private void ShowUpStarCost()
+    {
+        // Stays 0 at max star, so the owned count then always takes the enough color.
+        int needItemCnt = 0;
+        if (IsMaxStar(heroInfo))
+        {
+            costGoldTxt.text = LanguageXml.GetLanguage("无");
+            curCountTxt.text = string.Empty;
+        }
+        else
+        {
+            // Gold comes from the current star's config and is recolored when the player has too
+            // little.
+            string str = HeroShengxingXML.GetShengxingConf(heroInfo.Star).needGold.ToString();
+            if (!IsCoinEnough(heroInfo))
+            {
+                str = NguiUtil.GetColorString(str, "ff0000");
+            }
+            costGoldTxt.text = str;
+
+            needItemCnt = GetNeedItemCnt(heroInfo);
+            curCountTxt.text = "/" + needItemCnt;
+        }
+        int chipId = ConfigManager.Instance.heroConfMap[heroInfo.HeroID].chipId;
+        int currentCount = ItemManager.GetItemCnt(chipId);
+        upCountTxt.text = NguiUtil.GetColorString(currentCount.ToString(), currentCount < needItemCnt ? "ff0000" : "00a03c");
     }
 
     private void UpdateGuideInfo(GameObject obj) {
@@ -336,13 +347,14 @@
         }
         else
         {
-            Alert.Show(LanguageXml.GetLanguage("花费") + HeroShengxingXML.GetShengxingConf(heroInfo.Star).needGold
-                + LanguageXml.GetLanguage("铜币将") + heroInfo.Name + LanguageXml.GetLanguage("提升至") + (heroInfo.Star + 1) + LanguageXml.GetLanguage("星？"),
+            // Held in a local so that confirming sends the hero named and priced in the dialog,
+            // even if another hero has been set on the page since it opened.
+            HeroInfo upHero = heroInfo;
+            Alert.Show(LanguageXml.GetLanguage("花费") + HeroShengxingXML.GetShengxingConf(upHero.Star).needGold
+                + LanguageXml.GetLanguage("铜币将") + upHero.Name + LanguageXml.GetLanguage("提升至") + (upHero.Star + 1) + LanguageXml.GetLanguage("星？"),
                 () =>
                 {
-                    // The lambda reads the heroInfo field when confirmed, so it sends whichever
-                    // hero is set at that moment.
-                    SocketManager.Send(5008, heroInfo.ID);
+                    SocketManager.Send(5008, upHero.ID);
                 });
 
         }
@@ -364,9 +376,15 @@
     private static bool IsStarItemEnough(HeroInfo info)
     {
         int chipId = ConfigManager.Instance.heroConfMap[info.HeroID].chipId;
-        // Same cumulative difference as in OnShowSkills.
-        int diffCount = HeroShengxingXML.GetShengxingConf(info.Star + 1).itemCnt - HeroShengxingXML.GetShengxingConf(info.Star).itemCnt;
-        return ItemManager.GetItemCnt(chipId) >= diffCount;
+        return ItemManager.GetItemCnt(chipId) >= GetNeedItemCnt(info);
+    }
+
+    //升到下一星所需的侠客碎片数量
+    private static int GetNeedItemCnt(HeroInfo info)
+    {
+        // itemCnt is cumulative per star, so 30 at star 2 and 80 at star 3 means 50 chips for this
+        // step. Only for heroes below max star, as it reads the next star's config.
+        return HeroShengxingXML.GetShengxingConf(info.Star + 1).itemCnt - HeroShengxingXML.GetShengxingConf(info.Star).itemCnt;
     }
     public static bool NeedRedPoint(HeroInfo info)
     {
